A group label item in its no-data state is meant to act as a prompt, but it always comes up blank: whatever label is passed to Refresh together with NoDate is wiped. Callers have no way to tell the player what the empty slot is for.

Let the text given with NoDate appear as a hint, dimmed so that nobody takes it for a real label. An empty text must still leave the slot blank. Items are reused, so the dimming must not carry over to real labels, and a hint must never remain as the name of a selected or unselected label.

The State setter gives the NoDate case the LabelNoData sprite and a white tint, and then sets _labelText.text to an empty string. The comment beside it says that this overrides any label passed to Refresh, because Refresh assigns the text before the state. So a caller can supply wording for the empty slot, the call compiles and runs, and the wording is gone before it is ever drawn. That silent loss is the gap.

The smallest step is to stop clearing in the setter and let the label argument serve as the hint when the state is NoDate. I prefer this to an extra hint parameter on Refresh, since the signature already takes a string that means nothing in this state, and a second string would leave two texts competing for one Text component. It also suits the existing caller: MainSetting passes an empty string with NoDate, so its slot stays blank without the setter's help. The wording itself belongs to the caller, so nothing new appears on screen until a caller passes some.

Showing the text is not enough, because a hint in the same colour as a real label reads like one. I dim it by multiplying the alpha of the label's own colour by 0.5. Taking the colour from the component in Initialize, and not writing a fixed grey, keeps whatever the prefab uses. Multiplying also respects a prefab whose text is already translucent: an alpha of 0.8 becomes 0.4 for a hint.

The items implement IRecyclable and MainSetting keeps them in a FreeUsedList, so one that showed a hint probably comes back later as a real label. The style therefore has to be set on every state change, not only when entering NoDate. I put the call ahead of the switch, with the comparison against NoDate as its argument, so that Clickable, Selected and UnSelected all restore the stored colour. Computing from the stored colour each time also means that two hints in a row give 0.5 twice and never 0.25.

The bool overload of Refresh needs care. It sets only Selected or UnSelected and passes no text. Today an item that goes from NoDate through it has empty text, because the setter cleared it. Without the clearing, the hint would stay and turn into a full-strength label name. So that overload has to drop the text first when a hint is showing. I track this with a flag set along with the style and do not test State for it: NoDate is the enum's first member, so a fresh item already reads as NoDate, and a test on State would wipe the prefab's text where today it is left alone.

Take Refresh("Add a label", NoDate) on an item whose text alpha is 1. Under the present lines the text ends as an empty string. Under the new ones it reads "Add a label" at alpha 0.5. If Refresh(true) follows, the text is empty and the alpha is back at 1 in the Selected state, which is the text that the present code leaves as well. If Refresh("Casual", Clickable) follows instead, it reads "Casual" at alpha 1. Refresh("", NoDate) gives an empty text before and after.

Some comments have to move with the behaviour. The header says that the no-data state clears the text and that the bool overload only changes the selected look, and both need correcting. The summary on the string overload should say what the label means with NoDate, since that is where a caller will look. Sprites and image tints stay as they are in the NoDate case.

A test should pin down the text and alpha after a hint, the blank result for an empty string, the restored colour when the same item next gets a real label, and the emptied text when the bool overload follows a hint. Repeating the hint twice is worth one assertion, to catch dimming that accumulates. Initialize now reads the colour of the child Text, so a test object needs that child in place before the call.

@@ -1,8 +1,9 @@
 /*
  * Drives one group label button through four states. The private State setter applies the matching
- * sprite and tint, and for the no-data state it also clears the text. OnClick either opens the
+ * sprite and tint, and for the no-data state it dims the text as a hint. OnClick either opens the
  * label selection panel or toggles selection and reports it to MainSetting. Refresh sets label,
- * state and index together, while the bool overload only changes the selected look.
+ * state and index together, while the bool overload only changes the selected look and drops a
+ * hint that is still showing.
  */
 using Auxiliary.Attribute;
 using Config.Manager;
@@ -37,14 +38,14 @@
                 _state = value;
                 var img = _button.image;
                 var cfg = ChatManager.Instance.ChatCfg.Cont;
+                // Set for every state, so that a reused item does not keep the dimmed text.
+                SetLabelStyle(value == StateType.NoDate);
                 switch (value)
                 {
                     case StateType.NoDate:
+                        // The text is left alone: Refresh has already assigned the hint.
                         img.sprite = cfg.LabelNoData;
                         img.color = Color.white;
-                        // Clearing here overrides any label passed to Refresh, because Refresh
-                        // assigns the text before the state.
-                        _labelText.text = string.Empty;
                         break;
                     case StateType.UnSelected:
                         img.sprite = cfg.LabelHasData;
@@ -62,12 +63,25 @@
         private int _lableIndex;
         private Button _button;
         private Text _labelText;
+        /// <summary>
+        /// 提示文字的透明度系数
+        /// </summary>
+        private const float HintAlpha = 0.5f;
+        /// <summary>
+        /// 标签文字的原始颜色
+        /// </summary>
+        private Color _labelColor;
+        /// <summary>
+        /// 当前文字是否为提示
+        /// </summary>
+        private bool _isHint;
         private MainSetting _mainSetting;
         public GroupLabelItem Initialize(MainSetting mainSetting)
         {
             _mainSetting = mainSetting;
             _button = GetComponent<Button>();
             _labelText = GetComponentInChildren<Text>();
+            _labelColor = _labelText.color;
             _button.onClick.AddListener(OnClick);
             return this;
         }
@@ -75,6 +89,7 @@
         /// <summary>
         /// index defaults to -1, and OnClick passes that value on to OnLabelClick if the item was
         /// never given an index.
+        /// With NoDate the label is shown as a dimmed hint; an empty one leaves the item blank.
         /// </summary>
         public void Refresh(string label, StateType type,int index = -1)
         {
@@ -84,11 +99,29 @@
         }
         /// <summary>
         /// Only the look changes here; unlike a click it does not call OnLabelClick, so MainSetting
-        /// is not notified.
+        /// is not notified. A hint that is still showing is dropped.
         /// </summary>
         public void Refresh(bool isSelected)
         {
+            // No label comes with this call, and a hint must not be taken for a label name.
+            if (_isHint)
+            {
+                _labelText.text = string.Empty;
+            }
             State = isSelected ? StateType.Selected : StateType.UnSelected;
+        }
+        /// <summary>
+        /// 设置文字样式，提示文字变淡，其他状态恢复原始颜色
+        /// </summary>
+        private void SetLabelStyle(bool isHint)
+        {
+            _isHint = isHint;
+            var color = _labelColor;
+            if (isHint)
+            {
+                color.a *= HintAlpha;
+            }
+            _labelText.color = color;
         }
         private void OnClick()
         {
